Reading an EDI file on the background loading thread is fragile. If a read fails partway, the exception goes unhandled on that thread and brings down the whole process, so the calling code can never deal with it. If a read returns fewer bytes than requested, the rest of the block is treated as file content and segments come out corrupted. Segments should contain only bytes really read. A failed load should reach the caller as an EDIFileParserException giving the cause, after the segments already loaded, without a full timeout first, and must never look like a finished file.

The loader does its work inside a lambda handed straight to a Thread, and nothing around that lambda catches anything. An IOException from a dropped network share or a bad disk sector therefore leaves the thread unhandled, and .NET ends the process. The code that asked for the file never gets a chance to react, although it already has a natural place to hear about trouble: the call that takes the next segment.

The second weakness sits in the read itself. Both branches call fs.Read and ignore the count it returns. Stream.Read only promises to return at least one byte while data is left, not to fill the array, and it returns zero when the file ends sooner than its length suggested. In either case the tail of the fresh array still holds zeros, or the tail of a reused array still holds bytes of the previous block, and the whole array is decoded one character per byte.

These two belong together. Once I check the count, I need something to do when the file runs out early, and the only honest answer is a failure. Throwing from the loop as it stands would turn a quiet corruption into a process crash, so the check is only useful if failures on that thread travel to the consumer.

For the transport I keep the exception in a volatile field and let the take report it. The alternative is to push a marker string through the buffer, but any string there is a segment to the consumer, and the segment count would probably need a special case as well. A field beside the buffer leaves the contents of the buffer alone. I also keep the block loop as a delegate and run it through a small method that catches the error and completes the buffer, which avoids disturbing the splitting logic.

Order matters in that method. The error is stored in the catch clause and CompleteAdding runs in the finally clause, so anyone who sees a completed buffer also sees the error. Finished relies on this: it must test IsCompleted first and the error second. Written the other way round, it could read a null error, lose the processor while the loader fails and completes an empty buffer, and then answer true for a truncated file.

Finished has to stay false after a failure. Today it is just IsCompleted, and if I merely completed the buffer on error, a loop of the form "while not finished, take the next line" would stop politely with half a document. EDIFileJoiner loops on Finished in exactly that way. With false as the answer, such a loop presumably goes on to another take, and that take throws with the reason.

NextLine and NextLineInternal contain the same TryTake and the same throw, so the new check would have to be written twice. I let NextLine keep its initial wait and then delegate to NextLineInternal. A take that fails with no stored error still throws "No more lines available", so a timeout or a normal end of file keeps its present text. With a stored error the message is "Loading the file failed: " followed by the cause's message. EDIFileParserException is constructed here from a message alone, so I carry the cause as text and do not assume a constructor that takes an inner exception.

There is also the wait before the first segment. If the very first block fails, FirstChunkLoaded would never become true, and NextLine would spin for the full WAIT_TIME before it took anything. The scrubber and the splitter spin on the same property themselves, so fixing only the condition inside NextLine would leave them waiting. I make the property true when an error is stored. That stretches its name a little, but its job is to end the wait, and the take that follows gives the real answer. An empty file without an error keeps its present behaviour.

Take a block size of 4096 and a file of 5000 bytes, where the second read returns 500 of the 904 bytes left. Under the present lines a new array of 904 is allocated, 500 positions are filled and 404 stay zero, so the final text ends in 404 NUL characters while the last 404 real bytes are missing. Under the new lines the read is repeated at offset 500 for the remaining 404, and the decoded text is the file's own. If the file has really shrunk, the repeated read returns 0 and an EndOfStreamException is raised in the loader.

Now take a load where three segments are buffered and the next read throws. At present the process goes down, and whether the caller has seen any of the three is a matter of timing. Afterwards three calls to NextLine return the three segments, Finished is false after each of them, and the fourth call throws the failure at once, because the buffer is already completed. The unterminated remainder is not emitted, which is right, since nobody knows how that segment would have continued.

One side effect is that the buffer is now completed after the using block has closed the stream, where before it was completed just inside it. A caller who sees Finished turn true can therefore rely on the file being closed. I catch Exception broadly because every failure on that thread has the same fatal result today, and none of them is swallowed: the next unsuccessful take reports it.

A test should pin down the healthy path first: a file spanning several blocks yields the same segments in the same order, and Finished ends true. The failure path can be driven with a file truncated after loading starts, where the platform allows it, although the timing needs care. It should check that complete segments arrive first, that the following take throws with the cause in its message, and that Finished remains false. A failure in the first block should also surface well before WAIT_TIME has passed.

@@ -3,8 +3,9 @@
  * BeginFileLoad checks the package license and settles the delimiters. StartLoadingFile then reads
  * the file in fixed-size blocks, splits each block on the segment terminator and pushes the
  * segments into a blocking buffer. NextLine waits for the first loaded segment, then takes
- * segments with a timeout. Finished turns true once the loader has completed the buffer and it has
- * been drained. The static LongDataSegments list is shared by every instance and names prefixes
+ * segments with a timeout. Finished turns true once the whole file has been loaded and the buffer
+ * drained. A load that fails is reported by the take after the last good segment. The static
+ * LongDataSegments list is shared by every instance and names prefixes
  * whose lone unterminated piece is held back rather than emitted.
  */
 using System;
@@ -25,10 +26,14 @@
 		internal static int WAIT_TIME = 20000;
 		/// <summary>
 		/// The loader thread is the only producer and NextLine is the consumer. CompleteAdding
-		/// marks the end of the file.
+		/// marks the end of loading, whether the file was read to its end or the load failed.
 		/// </summary>
 		private readonly BlockingCollection<string>
 			fileStringsBuffer = new BlockingCollection<string>();
+		/// <summary>
+		/// What stopped the loader thread, or null. Always set before CompleteAdding is called.
+		/// </summary>
+		private volatile Exception loadError;
 
 		private readonly string path = null;
 		internal Delimiters delimiters;
@@ -115,16 +120,24 @@
 		internal bool FirstChunkLoaded
 		{
 			// The flag alone is not enough: a first block that yields no complete segment leaves
-			// the buffer empty, and this stays false.
-			get { return firstChunkLoaded && fileStringsBuffer.Count > 0; }
+			// the buffer empty, and this stays false. A failed load also ends the wait, so that
+			// the next take can report it.
+			get { return loadError != null || (firstChunkLoaded && fileStringsBuffer.Count > 0); }
 		}
 
 		internal string NextLineInternal()
 		{
 			string result = null;
+			// TryTake returns false both on timeout and when the buffer is completed and empty.
+			// Both cases surface as the same exception, unless the load failed.
 			bool success = fileStringsBuffer.TryTake(out result, WAIT_TIME);
 			if (success == false)
 			{
+				var error = loadError;
+				if (error != null)
+				{
+					throw new EDIFileParserException("Loading the file failed: " + error.Message);
+				}
 				throw new EDIFileParserException("No more lines available");
 			}
 			return result;
@@ -133,27 +146,20 @@
 		{
 			if (FirstChunkLoaded == false)
 			{
-				// SpinUntil gives up after WAIT_TIME even if nothing arrived. TryTake below then
+				// SpinUntil gives up after WAIT_TIME even if nothing arrived. The take below then
 				// waits up to another WAIT_TIME.
 				SpinWait.SpinUntil(() => FirstChunkLoaded, WAIT_TIME);
 			}
 
-			string result = null;
-			// TryTake returns false both on timeout and when the buffer is completed and empty.
-			// Both cases surface as the same exception.
-			bool success = fileStringsBuffer.TryTake(out result, WAIT_TIME);
-			if (success == false)
-			{
-				throw new EDIFileParserException("No more lines available");
-			}
-			return result;
+			return NextLineInternal();
 		}
 
 		public bool Finished()
 		{
 			// IsCompleted is true only after CompleteAdding has been called and every segment has
-			// been taken.
-			return fileStringsBuffer.IsCompleted;
+			// been taken. It is tested first because loadError is settled by then. A failed load
+			// never counts as finished, so the caller goes on to the take that throws.
+			return fileStringsBuffer.IsCompleted && loadError == null;
 		}
 
 		public void BeginFileLoad()
@@ -213,7 +219,7 @@
 			// TrimString for later calls.
 			trimString = trimString.Replace(delimiter.ToString(), "");
 			trimChars = trimString.ToCharArray();
-			var thread = new Thread(() =>
+			ThreadStart load = () =>
 			{
 				var delimiters = new[] { delimiter };
 				using (fs)
@@ -236,13 +242,8 @@
 							if (fileLength < bytes.Length)
 							{
 								bytes = new byte[fileLength];
-
-								fs.Read(bytes, 0, (int)fileLength);
-							}
-							else
-							{
-								fs.Read(bytes, 0, bytes.Length);
-							}
+							}
+							ReadBlock(fs, bytes);
 
 							// Each block is decoded as Latin-1, one character per byte, so bytes
 							// above 127 are kept and no character straddles two blocks. The tail of
@@ -330,13 +331,51 @@
 						// FirstChunkLoaded also requires a buffered segment.
 						firstChunkLoaded = true;
 					}
-					// After this, takes on an empty buffer fail at once instead of waiting
-					// WAIT_TIME.
-					fileStringsBuffer.CompleteAdding();
 				}
-			});
+			};
+			var thread = new Thread(() => RunLoader(load));
 			thread.Start();
 			return fileProgress;
+		}
+
+		/// <summary>
+		/// Body of the loader thread. An exception that left the thread would end the process, so
+		/// it is kept for the consumer instead.
+		/// </summary>
+		private void RunLoader(ThreadStart load)
+		{
+			try
+			{
+				load();
+			}
+			catch (Exception ex)
+			{
+				loadError = ex;
+			}
+			finally
+			{
+				// After this, takes on an empty buffer fail at once instead of waiting
+				// WAIT_TIME.
+				fileStringsBuffer.CompleteAdding();
+			}
+		}
+
+		/// <summary>
+		/// Fills the whole block. A single Read may return fewer bytes than asked for, and returns
+		/// none when the file turns out shorter than its length at the start.
+		/// </summary>
+		private static void ReadBlock(Stream stream, byte[] block)
+		{
+			var filled = 0;
+			while (filled < block.Length)
+			{
+				var count = stream.Read(block, filled, block.Length - filled);
+				if (count == 0)
+				{
+					throw new EndOfStreamException("The file ended before its expected length.");
+				}
+				filled += count;
+			}
 		}
 
 		/// <summary>
